The spare detail screen asks the view to refresh its buttons every time the state rules are recomputed, and that happens on each change to a spare field, even when no field or action has opened or closed. The save command has the opposite problem: its availability follows the edit rule, but nothing tells bound controls when that rule changes. Refresh the buttons only when something they depend on has changed, and have the save command report when editing opens or closes. A screen that is starting or restored must still get its first refresh.

UpdateStateRules does two jobs at its end. It settles the last rule, EditEnabled, from the feature flag and CanEditFeedback, and then it unconditionally calls ChangePresentation with an UpdateButtonVisibleStateHint. The header comment says that model, property and change-tracking events all lead to this method, so every one of those events that gets this far ends in a request to the view, whether or not any rule came out different.

That is wasteful in the most ordinary use of the screen. Someone typing into a quantity field changes a model property repeatedly, while the feature flag, the edit permission and the visible fields stay as they were. Each change still sends the hint. Starting the screen shows the same thing in miniature: StartAsync fetches the spare, which leads to an update through the model event, and then calls UpdateStateRules explicitly, so the view is asked twice to apply the same answer.

The save command has the reverse gap. Its guard is a lambda that reads StateRules.EditEnabled, which is correct whenever somebody asks. But a fresh rules object probably starts with editing closed, and EditEnabled only becomes true at the end of an update. A control that asks early and gets false has no reason to ask again, because the line that assigns EditEnabled is followed only by the presentation hint, and that hint says nothing to the command.

Both gaps come from the same missing piece: the view model does not know what it last told the outside world. If it remembers that, it can stay silent when nothing differs and speak to the right listener when something does. So I want one remembered value, one place that compares it, and UpdateStateRules handing over to that place once the rules are final.

For the remembered value I choose a private flags enum, OpenParts, with one bit for each of the six rules and one for the edit context menu. Two sets compare with a plain equality, and a single bit is easy to pick out. The alternative is to copy the rules object and compare property by property, but StateRules is one instance changed in place, so I would need a second instance and a hand-written comparison. The enum values never leave memory, so nothing saved depends on their numbers.

Another route is to compare each rule with its old value at the moment it is assigned. I reject it because of restored screens. The header comment says LoadState runs before StartAsync, and a restored rules object may already hold EditEnabled as true. The recomputed value is then also true, an assignment check sees no change, and a newly built view never receives its first refresh. What matters is the last announcement, not the last assignment.

That is why the remembered field is nullable. Null means that nothing has been announced, and a null never equals a collected set, not even None. The StateRules setter puts it back to null whenever a different rules object is swapped in, since nobody has heard about that object yet. StartAsync also clears it at the top, because a start probably serves a view that has just been created, even if the view model has announced the same values before.

The context menu has to be part of the comparison. The Android fragment checks ContextMenu and then sets the visibility of its delete item from StateRules.EditEnabled, so the menu and the rules meet in the same view code. If I compared only the rules, a switch from the hidden menu to the edit menu could leave the delete item with whatever visibility a fresh menu has. With the EditMenu bit in the set, a menu switch always brings a button refresh as well.

Take a spare whose set has the feature, the unit price and editing open, with the edit menu hidden. The bits are 1, 8 and 32, so the set is 41. After a start the remembered value is null, so the first update raises the save command and sends the hint. The explicit call at the end of StartAsync collects 41 again and returns at once. Under the present lines both calls send the hint.

Now the user changes the required quantity from 3 to 5, the change flag goes up and the edit menu opens. The set becomes 105, which differs from 41, so the hint goes out once more, but the Edit bit is the same on both sides and the save command stays quiet. Changing 5 to 12 collects 105 again and nothing is sent. Today that second change, like every one after it, costs another refresh.

Inside AnnounceStateRules the order matters a little. I store the new set before raising anything, so that if a listener causes another update in the middle, that update compares against the values being announced and not against stale ones. The command goes first and the hint second, and both run only after EditEnabled is assigned, so whoever reacts reads final values. That keeps the guarantee the present comment gives for the hint.

The command is raised only on the first announcement or when the Edit bit flips. Opening the menu or showing another field has no bearing on whether a save is allowed, so raising it then would just recreate the noise I am removing. On the first announcement I cannot tell what a control has read earlier, so raising it is the safe choice. RaiseCanExecuteChanged comes with the MvvmCross command interface that SaveSpareCommand already has, so this needs no new import, and the guard itself stays as it is.

One assumption needs checking in the view. The handler of UpdateButtonVisibleStateHint must depend only on the rules and the context menu. If it also reads something else, such as the error state, that value would need its own bit. The name of the hint and the fragment's use of EditEnabled suggest that it does not. If the hint arrives before the options menu exists, the fragment probably applies EditEnabled when it builds the menu, but that is worth confirming on a cold start.

Tests should count hints and can-execute events. A start on an editable spare should give exactly one button hint and at least one command event. A further property change that leaves the set alone should give neither, while a menu switch should give a hint and no command event. Assigning a new StateRules object and updating should announce again even with equal values, and so should a second StartAsync. Turning CanEditFeedback off between updates should produce both signals, with the guard then answering false.

@@ -3,8 +3,9 @@
  * actions are open from the feature flag, the system options and the edit permission given at
  * navigation. Initialise or LoadState supply the spare id and the edit flag. StartAsync then loads
  * the system options, then the spare, then recomputes the state rules. Model, property and
- * change-tracking events all lead to UpdateStateRules, which also swaps the context menu and asks
- * the view to refresh its buttons. Saving writes the model as an offline change, and deleting
+ * change-tracking events all lead to UpdateStateRules, which also swaps the context menu. The save
+ * command and the buttons of the view are told to refresh only when something they depend on has
+ * changed since they were last told. Saving writes the model as an offline change, and deleting
  * closes the view only when the store reports success.
  */
 using System;
@@ -24,6 +25,23 @@
 {
   public class SpareDetailViewModel : MxpViewModel<WorkTaskSpare>, ISpareDetailViewModel, IMxpViewModelErrorBar
   {
+    // The parts of the screen that the rules and the context menu can open. The open parts are
+    // compared with the ones last announced. The values are never stored.
+    [Flags]
+    private enum OpenParts
+    {
+      None = 0,
+      SparesFeature = 1,
+      QuantityApproved = 2,
+      QuantityUsed = 4,
+      UnitPrice = 8,
+      Warehouse = 16,
+      Edit = 32,
+      EditMenu = 64
+    }
+
+    // Null means that nothing has been announced yet, so the next announcement is always sent.
+    private OpenParts? _announcedParts;
     private bool _canEditFeedback;
     private SpareDetailsContextMenu _contextMenu;
     private bool _hasErrors;
@@ -42,7 +60,8 @@
 
       DiscardChangesCommand = new MvxAsyncCommand<bool>(DiscardChangesAsync);
       // The guard reads StateRules.EditEnabled each time it is queried, so it follows any rules
-      // instance that LoadState swaps in.
+      // instance that LoadState swaps in. AnnounceStateRules tells bound controls when to query it
+      // again.
       SaveSpareCommand = new MvxAsyncCommand(SaveChangesAsync, () => StateRules.EditEnabled);
       DeleteSpareCommand = new MvxAsyncCommand(DeleteChangesAsync);
     }
@@ -74,7 +93,15 @@
     public WorkTaskSpareStateRules StateRules
     {
       get { return _stateRules; }
-      set { SetProperty(ref _stateRules, value); }
+      set
+      {
+        // Nobody has been told about a rules object that was just swapped in, even if its values
+        // equal those of the old one.
+        if(SetProperty(ref _stateRules, value))
+        {
+          _announcedParts = null;
+        }
+      }
     }
 
     public bool CanEditFeedback
@@ -128,6 +155,10 @@
 
     public override async Task StartAsync ()
     {
+      // A start may serve a newly created view, which needs its first button refresh even when the
+      // rules come out the same as before.
+      _announcedParts = null;
+
       // System options are loaded first, so the UpdateStateRules call after the spare fetch can
       // work out quantity visibility with both values in place.
       SystemOptions = await FetchSystemOptions(CurrentUserProfileConnectionId);
@@ -259,8 +290,52 @@
       // Editing needs both the feature and the permission passed in at navigation or restored from
       // state.
       StateRules.EditEnabled = StateRules.AddAndEditSparesFeatureEnabled && CanEditFeedback;
-      // The hint is sent after every rule is set, so the view reads final values.
+      // The announcement comes after every rule is set, so its listeners read final values.
+      AnnounceStateRules ();
+    }
+
+    // Tells the save command and the view about the current rules, but only when the open parts
+    // differ from the ones last announced.
+    private void AnnounceStateRules ()
+    {
+      var openParts = CollectOpenParts ();
+      if ( openParts == _announcedParts ) {
+        return;
+      }
+
+      // The new parts are stored before anything is raised, so an update set off by a listener
+      // compares with the values being announced now.
+      var previousParts = _announcedParts;
+      _announcedParts = openParts;
+
+      // Only the edit rule decides whether a save is allowed. On the first announcement it is
+      // unknown what bound controls have read so far, so the command is raised then too.
+      if ( previousParts == null || previousParts.Value.HasFlag ( OpenParts.Edit ) != StateRules.EditEnabled ) {
+        SaveSpareCommand.RaiseCanExecuteChanged ();
+      }
+
       ChangePresentation ( new UpdateButtonVisibleStateHint ( this ) );
+    }
+
+    private OpenParts CollectOpenParts ()
+    {
+      var openParts = OpenParts.None;
+      if ( StateRules.AddAndEditSparesFeatureEnabled )
+        openParts |= OpenParts.SparesFeature;
+      if ( StateRules.QuantityApprovedVisible )
+        openParts |= OpenParts.QuantityApproved;
+      if ( StateRules.QuantityUsedVisible )
+        openParts |= OpenParts.QuantityUsed;
+      if ( StateRules.UnitPriceVisible )
+        openParts |= OpenParts.UnitPrice;
+      if ( StateRules.WarehouseVisible )
+        openParts |= OpenParts.Warehouse;
+      if ( StateRules.EditEnabled )
+        openParts |= OpenParts.Edit;
+      // The view sets button visibility on the current menu, so a menu switch needs a refresh too.
+      if ( ContextMenu == SpareDetailsContextMenu.ShowSpareDetailsEditActions )
+        openParts |= OpenParts.EditMenu;
+      return openParts;
     }
   }
 }
